How often the interstitial appears is fixed in code: `ShowInterstitialAd` shows one on every fifth call made while an ad is loaded, and nothing else limits it. If a game calls it at a different rate, for example after every short level, the only fix is to change the code. There is also no way to stop two interstitials from coming close together in time. That can happen when `ShowInterstitialAd1` forces one just before a regular one falls due.

Two settings should be adjustable from the component:
- how many loaded calls lie between shows, defaulting to today's five;
- an optional minimum real-time gap between interstitials, off by default.

With the defaults, behaviour stays as it is now.

Right now `ShowInterstitialAd` does nothing unless the static `adremovecount` is zero and the interstitial reports `IsLoaded()`. When both hold, it shows the ad if `count % 5 == 0`, then increments `count` and writes it to PlayerPrefs under "counts". The literal 5 is the only control over frequency. Time plays no part at all. Two calls a few seconds apart can each land on a show slot whenever the counter happens to line up. `ShowInterstitialAd1` shows on any loaded call and does not touch the counter. So a forced ad can be followed almost at once by a regular one.

I want two public fields, so they appear in the inspector next to the component.

`interstitialFrequency` defaults to 5 and replaces the literal. Because the default equals today's constant, a component added in code, as the scene setup probably does with `AddComponent<abmob>()`, behaves exactly as before without anyone touching it.

`minSecondsBetweenInterstitials` defaults to 0f. Zero means the gap check never blocks.

A private `lastInterstitialShowTime` starts at -1f and records `Time.realtimeSinceStartup` whenever an interstitial is shown. I use real time rather than `Time.time` so that pausing the game with `timeScale` set to zero does not freeze the wait. Time scale is often zero on menus, where ads are likely to be triggered.

I could record the time in `EventAdClose` instead, which would measure the gap from when the player dismissed the ad. However, the ads SDK probably raises that event off Unity's main thread on some platforms. Unity time properties must not be read off the main thread. The show calls come from game code on the main thread, so recording at show time is the safe choice. The cost is that the gap includes the time the ad was on screen. For a minimum-spacing option that is acceptable, and the field comment states it is measured from one being shown.

To avoid duplicating the bookkeeping, I add a small private `ShowInterstitialNow` that stamps the time and calls `interstitial.Show()`. Both show paths use it. I also add a private `InterstitialWaitOver` check. It returns true when the wait is disabled, when nothing has been shown yet this session (stamp below zero), or when enough real time has passed.

`ShowInterstitialAd1` keeps ignoring the counter, `adremovecount` and the wait. That is its documented purpose, and the in-app purchase code may rely on it as a forced show. It does go through `ShowInterstitialNow`, so it starts the wait. That is exactly what prevents the forced-then-regular pair described above. I will update its summary to say so.

The subtle part is what happens to the counter when a show is due but the wait is not over. One option is to advance `count` as today, which silently drops that slot; the next ad would then come a full cycle later. The other is to return early without advancing, so the ad stays due and the first call after the wait shows it. I prefer the second, because it matches what a maintainer means by "at most one every N calls and no closer than T seconds."

Returning early skips the `PlayerPrefs.SetInt` too. That is harmless, because the stored value has not changed. Non-due calls advance and persist the counter exactly as before. The "counts" key and its integer meaning stay untouched, so saved data from existing installs carries over.

A frequency below 1 would make `count % interstitialFrequency` divide by zero or give odd results for negative values. I guard at the point of use with `Mathf.Max(1, interstitialFrequency)` rather than clamping once in `Start`. That way a value assigned from code after startup is also covered. A value of 1 means show on every loaded call.

The stamp is session-only and resets on each launch. That matches `realtimeSinceStartup`, which also restarts at zero. The first interstitial after a launch is never held back by the wait. Persisting it would need a new PlayerPrefs key for little gain.

First example, with defaults (frequency 5, wait 0), calls made while loaded with `count` starting at 0. Call one shows the ad because 0 % 5 == 0, and `count` becomes 1. Calls at counts 1 through 4 skip. The call at count 5 shows. This is identical to today's lines.

Second example, with frequency 5 and wait 60, and every call loaded. At t=10 the count-0 call shows, the stamp is 10 and `count` becomes 1. Four more calls skip and `count` reaches 5. At t=40, 5 % 5 == 0 but 40 − 10 = 30 is below 60, so the method returns and `count` stays 5. Today that call would have shown immediately. At t=75 the next call finds 65 ≥ 60, shows the ad, stamps 75 and moves `count` to 6.

If `ShowInterstitialAd1` fires at t=70 in that run, the stamp becomes 70. The t=75 call then waits until t=130.

A test should pin down three things. First, with default fields the sequence of shows over ten loaded calls equals today's. Second, a due call inside the wait neither shows nor advances the saved counter. Third, a forced show through `ShowInterstitialAd1` delays the next regular one. Frequencies of 0 and negative values should behave like 1.

Nothing else changes. The banner logic, `benerdestory`, the reload on close and `adremovecount` handling stay as they are, and so do the public names other code calls. I will update the header comment and the inline comment about "every fifth" call to describe the configurable frequency and the wait.

@@ -2,7 +2,9 @@
  * Shows a bottom banner and an interstitial through Google Mobile Ads. The banner is skipped, and
  * ShowInterstitialAd does nothing, once the static adremovecount is nonzero. Start loads the
  * interstitial and reloads it each time it closes, and the show counter persists in PlayerPrefs
- * under "counts".
+ * under "counts". ShowInterstitialAd shows on every interstitialFrequency-th loaded call (five by
+ * default) and, when minSecondsBetweenInterstitials is above zero, also waits that long after the
+ * previous interstitial was shown.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +18,14 @@
     private InterstitialAd interstitial;
     int count;
     public static int adremovecount;
+    // ShowInterstitialAd shows on every Nth call made while an ad is loaded; values below 1 are
+    // treated as 1, which shows on every such call.
+    public int interstitialFrequency = 5;
+    // Minimum real time in seconds from one interstitial being shown to the next one that
+    // ShowInterstitialAd may show; 0 turns the wait off.
+    public float minSecondsBetweenInterstitials = 0f;
+    // Time.realtimeSinceStartup when an interstitial was last shown, or -1 before the first one.
+    private float lastInterstitialShowTime = -1f;
 	void Start ()
     {
       
@@ -73,6 +83,23 @@
 
 
 
+    // True when no wait is configured, no interstitial has been shown yet in this session,
+    // or enough real time has passed since the last one was shown.
+    private bool InterstitialWaitOver()
+    {
+        if (minSecondsBetweenInterstitials <= 0f || lastInterstitialShowTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialShowTime >= minSecondsBetweenInterstitials;
+    }
+
+    private void ShowInterstitialNow()
+    {
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
+        interstitial.Show();
+    }
+
     public void ShowInterstitialAd()
     {
 
@@ -80,11 +107,19 @@
         {
             if (interstitial.IsLoaded())
             {
-                // Shows on every fifth loaded call: count 0 shows, 1 to 4 skip, 5 shows; the
-                // counter only advances while an ad is loaded.
-                if (count % 5 == 0)
+                // Shows on every interstitialFrequency-th loaded call: with the default of 5,
+                // count 0 shows, 1 to 4 skip, 5 shows; the counter only advances while an ad is
+                // loaded.
+                int frequency = Mathf.Max(1, interstitialFrequency);
+                if (count % frequency == 0)
                 {
-                    interstitial.Show();
+                    // A due ad that is still inside the wait stays due: the counter does not
+                    // advance, so the next call after the wait shows it.
+                    if (!InterstitialWaitOver())
+                    {
+                        return;
+                    }
+                    ShowInterstitialNow();
                 }
               
                     count++;
@@ -99,13 +134,14 @@
         }
     }
     /// <summary>
-    /// Shows whenever an ad is loaded, ignoring both the counter and adremovecount.
+    /// Shows whenever an ad is loaded, ignoring the counter, the wait and adremovecount. It still
+    /// records the show time, so ShowInterstitialAd waits after it too.
     /// </summary>
     public void ShowInterstitialAd1()
     {
         if (interstitial.IsLoaded())
         {
-            interstitial.Show();
+            ShowInterstitialNow();
         }
     }
 }
